File attachments in a task's history can open as the wrong type. If a user taps one file and then a second before the first has downloaded, the first is handed to other apps with the second file's type, so a picture may be offered to a text or PDF viewer. PDFs have a separate gap: when no installed app can show them, nothing handles the failure, while other types give an information alert. Each tapped file should open as its own type, and a PDF without a viewer should give the same alert. Saved file names should stay as they are.

The trouble starts with two fields, `_unsupportedIntent` and `_unsupportedMimeType`. `FileClicked` writes both on every tap, and `DownloadUnsupportedFileComplete` reads them when a download ends. Between those two moments an arbitrary amount of time passes, and nothing ties the values to the file that set them. The comment above the fields already admits it: a second file click before the first download finishes replaces them. So the view holds one slot for what is really one value per download.

A concrete pair shows it. Someone taps photo.png, and the MIME lookup gives image/png. Before it arrives they tap notes.txt, and the field becomes text/plain, with a fresh intent stored beside it. When the picture's callback runs, it calls `SetDataAndType` with the picture's content URI and text/plain, and the picture goes to a text viewer. The second callback then reuses the same intent object for the text file, which happens to come out right.

The second tap does not have to be another ordinary document. The MIME field is assigned before the code decides how to download, so tapping photo.png and then report.pdf leaves application/pdf in the field, and the picture is offered to PDF viewers. A second file whose extension has no known type leaves the field without a value, and the picture is then opened with no type at all. Any later tap can spoil an earlier one.

PDFs themselves escape this, because `DownloadComplete` builds its own intent and uses a literal application/pdf. It has a different weakness. Its `StartActivity` call is bare, whereas the call in `DownloadUnsupportedFileComplete` sits inside a try whose comment says the catch turns a missing app into an information alert. On a device with no PDF viewer the platform throws, and the exception leaves our callback. What happens next depends on the downloader, but it probably takes the app down.

Both problems come from having two nearly identical callbacks that receive only a path. One gets its type from a literal, the other from shared state, and only one handles the missing app. I want a single method that receives the path and the MIME type together, and I want the tap to supply that type. Then there is no shared slot left to overwrite, and there is one place where the viewer is started and its failure is caught.

The simplest carrier is a local variable in `FileClicked` captured by a lambda passed to `DocumentDownloader.GetDownloadFile`. That parameter already accepts a void method taking a single string, so a lambda of the same shape should convert just as well, and the downloader needs no change. Each click runs its own invocation of the handler, so each lambda closes over its own `mimeType`. A later tap creates another variable and leaves the first alone.

I consider a dictionary from path to type, but the path is only known once the download ends, and such a map would need cleaning up. Ignoring taps while a download is running would avoid the clash too, but it takes away something the user can do today and leaves the fragile fields in place. Working the type out again from the saved path would repeat a lookup that the tap has already made. Capturing the value is smaller than all three.

With the capture in place, the first example comes out differently. The tap on photo.png creates a callback holding image/png, and the tap on notes.txt creates another holding text/plain. Whichever finishes first, `OpenDownloadedFile` receives the picture's path with image/png and the text file's path with text/plain. The intent is now built inside that method as well, so the two openings no longer share an object whose data and type one of them could rewrite.

The save names have to survive the merge. Today a PDF is stored under a random GUID with the extension pdf, and every other known type keeps its own name and extension. I keep that rule by choosing `saveName` and `saveExtension` from whether the type equals `PdfMimeType`, then making one download call. For report.pdf that still means a GUID plus pdf, and for notes.txt it still means notes plus txt. An unknown type still goes into the existing branch that builds a download request.

The two callbacks also differ in their intent flags. Both add the read grant and `NoHistory`, but only the one for other types adds `NewTask`. Folding them together carelessly would either move PDFs into a new task or take the others out of theirs, and both change what the back button does. Nobody needs that here, so the merged method adds `NewTask` only when the type is not the PDF one. It is a slightly awkward condition, but an honest one, and a comment states it.

Smaller differences are safe to level. The PDF path calls `SetReadable(true)` on the file and the other does not. Called with one argument it sets owner read permission, which a file the app has just saved should already have, so making the call for every type should change nothing. The PDF path also asks the provider through the application context, the other through the view's context. Both name the same authority, so I expect either to yield the same content URI, and I keep the view's.

The spinner order stays. An empty path stops the spinner and returns without opening anything, as both callbacks do now. Otherwise the spinner stops just before the viewer starts, so it is not left up behind the other app or the alert. With two overlapping downloads, the first to finish still stops the spinner while the second is running. That is today's behaviour too, and curing it would need counting in the activity, which is a separate matter.

Outside the class nothing should need adjusting. The two fields and the two callbacks are private, and the task view fragment only calls `Init` with a status and an activity, which keeps its signature. The opening comment of the file says that the intent and MIME type live in fields until the callback runs, which stops being true, so it has to be reworded. The remark that the provider authority must match the PDF one also goes, since only one lookup remains.

A test should hold back two downloads, tap a png row and then a txt row, release them in both orders, and check that each started intent pairs the right URI with image/png or text/plain. A png followed by a pdf deserves the same check. Another case should make `StartActivity` throw for a PDF and expect the alert rather than an escaping exception. Finally I would pin the flags, with `NewTask` absent for a PDF and present for a text file, and confirm that an empty path starts nothing and stops the spinner.

@@ -5,7 +5,8 @@
  * list-item layout per element. Each image and file row is tagged with "commentId|index", and the
  * click handlers parse that tag back to ask the view model for the item. A file click downloads
  * the file and opens it in another app, or hands it to the system download service if its type is
- * unknown; the intent and MIME type are kept in fields until the download callback runs.
+ * unknown; the MIME type travels with each download's own callback, so files that are downloaded
+ * at the same time are each opened as their own type.
  */
 using System;
 using System.Linq;
@@ -42,11 +43,9 @@
         TextView _lblComment;
 
         /// <summary>
-        /// These are written by FileClicked and read by DownloadUnsupportedFileComplete. A second
-        /// file click before the first download finishes replaces them.
+        /// PDFs are saved under a random name and opened in the current task, unlike other types.
         /// </summary>
-        Intent _unsupportedIntent;
-        string _unsupportedMimeType;
+        const string PdfMimeType = "application/pdf";
 
         public TextView TxtStatus { get; set; }
         public TextView TxtComment { get; set; }
@@ -225,18 +224,18 @@
             var fileName = data.Item2;
 
             MimeTypeMap mime = MimeTypeMap.Singleton;
-            _unsupportedIntent = new Intent(Intent.ActionView);
 
             // Splitting at the last dot makes "report.v2.pdf" name "report.v2" with extension
             // "pdf", while "README" keeps its name and has an empty extension.
             var dotIndex = fileName.LastIndexOf('.');
             var nameWithoutExt = dotIndex >= 0 ? fileName.Substring(0, dotIndex) : fileName;
             var extension = dotIndex >= 0 ? fileName.Substring(dotIndex + 1) : string.Empty;
-            _unsupportedMimeType = mime.GetMimeTypeFromExtension(extension);
+            // The type stays local, so a later click cannot change it for a running download.
+            var mimeType = mime.GetMimeTypeFromExtension(extension);
 
             // If no MIME type is known for the extension, no app can be chosen, so the system
             // download manager saves the file instead.
-            if (string.IsNullOrWhiteSpace(_unsupportedMimeType))
+            if (string.IsNullOrWhiteSpace(mimeType))
             {
                 var request = new Android.App.DownloadManager.Request(Android.Net.Uri.Parse(attatchment));
                 request.SetAllowedNetworkTypes(Android.App.DownloadNetwork.Wifi | Android.App.DownloadNetwork.Mobile);
@@ -254,73 +253,52 @@
                 return;
             }
 
-            if (_unsupportedMimeType == "application/pdf")
-            {
-                // PDFs are saved under a random GUID name and opened by DownloadComplete.
-                DocumentDownloader.GetDownloadFile(attatchment, Guid.NewGuid().ToString(), DownloadComplete, "pdf");
-            }
-            else
-            {
-                // Other known types keep their own name and extension, and are opened by
-                // DownloadUnsupportedFileComplete with the stored MIME type.
-                DocumentDownloader.GetDownloadFile(attatchment, nameWithoutExt, DownloadUnsupportedFileComplete, extension);
-            }
+            // PDFs are saved under a random GUID name, while other known types keep their own name
+            // and extension.
+            var isPdf = mimeType == PdfMimeType;
+            var saveName = isPdf ? Guid.NewGuid().ToString() : nameWithoutExt;
+            var saveExtension = isPdf ? "pdf" : extension;
+            DocumentDownloader.GetDownloadFile(attatchment, saveName, path => OpenDownloadedFile(path, mimeType), saveExtension);
         }
 
         /// <summary>
-        /// An empty path opens nothing and stops the spinner.
+        /// Opens a finished download in another app as the MIME type found when its row was
+        /// clicked. An empty path opens nothing and stops the spinner.
         /// </summary>
-        private void DownloadComplete(string path)
-        {
-            Intent intent = new Intent(Intent.ActionView);
-
-            // If file is a temp file, we need to open from FileProvider to work across apps.
-            if (!string.IsNullOrWhiteSpace(path))
-            {
-                var file = new Java.IO.File(path);
-                file.SetReadable(true);
-                Android.Net.Uri photoURI = FileProvider.GetUriForFile(App.GetAppContext(), "dk.melrotia.branovik.fileprovider", file);
-                intent.SetDataAndType(photoURI, @"application/pdf");
-                // Without the read grant, the receiving app cannot open the content URI from the
-                // file provider.
-                intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-                intent.AddFlags(ActivityFlags.NoHistory);
-                // The spinner is stopped before the viewer starts, so it does not stay up behind
-                // the other app.
-                _activity.StopSpinner();
-                _activity.StartActivity(intent);
-            }
-            else
-            {
-                _activity.StopSpinner();
-            }
-        }
-
-        private void DownloadUnsupportedFileComplete(string path)
-        {
-            // If file is a temp file, we need to open from FileProvider to work across apps.
+        private void OpenDownloadedFile(string path, string mimeType)
+        {
             if (string.IsNullOrWhiteSpace(path))
             {
                 _activity.StopSpinner();
                 return;
             }
+
             var file = new Java.IO.File(path);
-            // The file provider authority must match the one used for PDFs, so that both paths
-            // produce a content URI other apps can open.
+            file.SetReadable(true);
+            // If file is a temp file, we need to open from FileProvider to work across apps.
             Android.Net.Uri photoURI = FileProvider.GetUriForFile(this.Context, "dk.melrotia.branovik.fileprovider", file);
-            _unsupportedIntent.SetDataAndType(photoURI, _unsupportedMimeType);
-            _unsupportedIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
-            _unsupportedIntent.AddFlags(ActivityFlags.NoHistory);
-
-            // NewTask is added alongside GrantReadUriPermission and NoHistory added just above.
-            _unsupportedIntent.AddFlags(ActivityFlags.NewTask);
+
+            var intent = new Intent(Intent.ActionView);
+            intent.SetDataAndType(photoURI, mimeType);
+            // Without the read grant, the receiving app cannot open the content URI from the
+            // file provider.
+            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            intent.AddFlags(ActivityFlags.NoHistory);
+            // PDFs open in the current task, while every other type starts in a new one.
+            if (mimeType != PdfMimeType)
+            {
+                intent.AddFlags(ActivityFlags.NewTask);
+            }
+
+            // The spinner is stopped before the viewer starts, so it does not stay up behind
+            // the other app.
             _activity.StopSpinner();
 
             // StartActivity throws when no installed app handles the MIME type, and the catch
             // turns that into an information alert.
             try
             {
-                _activity.StartActivity(_unsupportedIntent);
+                _activity.StartActivity(intent);
             }
             catch (Exception)
             {
